Opening the bill filter window does more work than it needs to. Every meal-period and payment box triggers its own style lookup, and restoring the previous choices compares every box with every stored id. Confirming then builds the id strings by repeated concatenation. The window is created afresh each time someone filters bills, so this cost returns on every use and grows with the number of payment types. Make opening and confirming cheaper. The boxes shown, the choices restored from a previous confirmation and the comma-wrapped strings handed back must stay as they are.

The path that matters here is opening the filter. The main control constructs a new `BillFilterWindow` from its stored choices and copies `MealPeriod`, `PaymentType` and `TotalPrice` back afterwards. Nothing carries over from one opening to the next, so whatever `InitData` wastes is wasted again each time a user narrows the bill list.

Three things in the present code cost more than they should. Each box calls `FindResource("cb_styleReport")` for itself, although every box in both panels gets the same style. The restore step then walks all the boxes again and, for each one, walks all the tokens of the split string, calling `Tag.ToString()` for each non-empty token. Finally, confirming grows `MealPeriod` and `PaymentType` by `+=`, which copies the whole string so far for each checked box.

The periods come to five plus All, so their share is small and fixed. The payment panel has no such bound, because it gets one box per entry in `ls`. Suppose it holds thirty methods plus All, and ten methods were chosen last time. The stored string splits into twelve tokens, the first and last of them empty, so the nested loops take 31 × 12 = 372 inner steps and 310 string comparisons to check ten boxes. With a set of ids, the same panel needs 31 lookups.

A smaller case shows that the result is the same. With `MealPeriod` equal to ",2,3,", the present split gives "", "2", "3", "", and six boxes against four tokens make 24 inner steps, after which boxes 2 and 3 are checked. With the new code, `ReadSelection` drops the empty tokens and holds "2" and "3". Each of the six boxes asks once whether its id is in there, and the same two end up checked. The style is fetched once for both panels instead of once per box.

The second pass over the panel can go as well. Everything needed to decide whether a box starts out checked is known when it is created, so `AddBox` decides it there. It also sets `IsChecked` before the box joins the panel. `Checked` is a routed event, so raising it from a box already in the window builds a route up through the ancestors, while raising it from a box with no parent involves only that box and its own handler.

I keep the `Checked` handler attached before the state is set, on purpose. It is the handler that clears All when a specific box is checked, and All is always the first box in each panel, so it is already in place when any later box needs it cleared. When All itself is checked at creation, it is the only box so far, so there are no others to clear. In the present code, All is checked after the panel is full, which probably makes the handler visit every other box just to uncheck boxes that are not checked.

Id "0" needs care. The present code checks only `Children[0]` for "" and ",0,", so it never touches another box that happens to carry the same id. The period entries probably include unused slots whose id is 0, and a bare set lookup would tick those along with All. `AddBox` therefore honours "0" only while the panel is still empty, which is exactly when the All box is being made. I think this is the easiest thing to get wrong here.

The special strings still mean what they mean now. An empty string is read as id 0, so All is checked. ",0," splits down to "0" and gives the same result without a branch of its own. ",", which is what confirming with nothing checked yields, gives an empty set, and no box is checked. An id that no longer matches any box is ignored, as before.

Two inputs that the window never produces behave a little differently. A string that mixes "0" with specific ids, when a period slot also has id 0, now keeps the specific ids, whereas the nested loops probably let that slot clear them again. A null string still throws into the surrounding catch, but it now does so before that panel's boxes are added rather than after. Today a null already cuts the set-up short, so I do not treat it as something a caller can rely on.

On confirming, `JoinSelection` starts a `StringBuilder` with a comma and appends each checked id followed by a comma. For periods 2 and 3 the present loop builds "2,", then "2,3,", and then prepends a comma to get ",2,3,". The new one reaches ",2,3," directly. All alone still gives ",0,", and an empty selection still gives ",". The order remains panel order, which matters because the main control takes these strings over and may pass them on in a query.

I considered moving the data reads off the UI thread, since `GetPeriodTime` runs while the window is loading and a slow answer would probably outweigh all of this. But then a user could confirm before the boxes exist and get "," back, and I would have to check whether the service may be called from another thread. That changes how the window behaves, not only how much it does, so I leave it out. The gain here is confined to the work on the boxes themselves.

Another option is to keep the two loops and just store the style and the id set in locals. That would cover most of the cost, but the rule about id "0" would then sit in two places and could drift apart. One `AddBox` for both panels keeps it in a single spot, and the callers pass the shared style, each box's id and name, and what differs between the panels: the panel itself, the set of ids and the two handlers. `Tag` stays a string and `Uid` stays "0", so anything that reads them finds the same values.

Fetching the style at the top of the try block does not change the failure case. `FindResource` throws when the key is missing, and the catch swallows it. Today that happens on the first box, before it is added, so the panels stay empty. With the new code it happens earlier, and the panels are empty again.

A test should pin the round trip: open with ",2,3,", confirm untouched and expect ",2,3,", then the same for ",0,", "" (which comes back as ",0,") and ",". One case needs a period slot with id 0, asserting that only the first box is checked when All is restored. Another should restore a specific payment type and then check All, to show that the exclusive behaviour still works on boxes that were checked while being built.

@@ -14,6 +14,7 @@
 using PelvaVia.Catering.Service.BasicData;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,6 +86,8 @@
             try
             {
                 this.paymentType.Width = this.sv.ActualWidth;
+                // Every box in both panels has the same style, so it is looked up only once.
+                Style boxStyle = (Style)this.FindResource("cb_styleReport");
                 // The first record carries five fixed id/name pairs, which are flattened into five
                 // list items. Empty slots are not filtered out.
                 var getPeriodTimeResult = new BasicDataService().GetPeriodTime(true);
@@ -124,41 +127,11 @@
                         ptid = 0,
                         ptname = Application.Current.TryFindResource("str_All").ToString()
                     });
+                    // The earlier selection is restored while the boxes are being built.
+                    HashSet<string> selectedPeriods = ReadSelection(this.MealPeriod);
                     foreach (var periodItem in periodList)
                     {
-                        CheckBox cb = new CheckBox();
-                        cb.Content = periodItem.ptname;
-                        // The id is kept as a string in Tag, so it can be matched against the
-                        // split tokens here and joined back together in Ok_Click.
-                        cb.Tag = periodItem.ptid.ToString();
-                        cb.Uid = "0";
-                        cb.Style = (Style)this.FindResource("cb_styleReport");
-                        cb.Checked += mealPeriod_checked;
-                        cb.TouchDown += Cb_TouchDown;
-                        this.mealPeriod.Children.Add(cb);
-                    }
-                    // For any other value, the string is split: ",2,3," gives "", "2", "3", "".
-                    // Empty tokens are skipped, and each box whose Tag matches a token is checked.
-                    // Checking a box fires mealPeriod_checked, which unchecks All.
-                    if (this.MealPeriod == "" || this.MealPeriod == ",0,")
-                    {
-                        (this.mealPeriod.Children[0] as CheckBox).IsChecked = true;
-                    }
-                    else
-                    {
-                        var s = MealPeriod.Split(',');
-                        foreach (CheckBox item2 in mealPeriod.Children)
-                        {
-                            foreach (var item3 in s)
-                            {
-                                if (item3 == "")
-                                    continue;
-                                if (item2.Tag.ToString() == item3)
-                                {
-                                    item2.IsChecked = true;
-                                }
-                            }
-                        }
+                        AddBox(this.mealPeriod, boxStyle, periodItem.ptid.ToString(), periodItem.ptname, selectedPeriods, mealPeriod_checked, Cb_TouchDown);
                     }
                 }
 
@@ -178,38 +151,11 @@
                     pmid = 0,
                     pmname = Application.Current.TryFindResource("str_All").ToString()
                 });
+                // The earlier payment selection is restored the same way as the meal periods.
+                HashSet<string> selectedPayments = ReadSelection(this.PaymentType);
                 foreach (var item in ls)
                 {
-                    CheckBox cb = new CheckBox();
-                    cb.Content = item.pmname;
-                    cb.Tag = item.pmid.ToString();
-                    cb.Uid = "0";
-                    cb.Style = (Style)this.FindResource("cb_styleReport");
-                    cb.Checked += new RoutedEventHandler(paymentType_checked);
-                    cb.TouchDown += new EventHandler<TouchEventArgs>(paymentType_TouchDown1);
-                    this.paymentType.Children.Add(cb);
-                }
-                // This restores the earlier payment selection the same way as the meal periods,
-                // with ",0," or "" selecting All.
-                if (this.PaymentType == "" || this.PaymentType == ",0,")
-                {
-                    (this.paymentType.Children[0] as CheckBox).IsChecked = true;
-                }
-                else
-                {
-                    var s = PaymentType.Split(',');
-                    foreach (CheckBox item2 in paymentType.Children)
-                    {
-                        foreach (var item3 in s)
-                        {
-                            if (item3 == "")
-                                continue;
-                            if (item2.Tag.ToString() == item3)
-                            {
-                                item2.IsChecked = true;
-                            }
-                        }
-                    }
+                    AddBox(this.paymentType, boxStyle, item.pmid.ToString(), item.pmname, selectedPayments, paymentType_checked, paymentType_TouchDown1);
                 }
 
                 // When the stored range is "0","0" (no filter), both text boxes are shown blank
@@ -259,6 +205,37 @@
                 else cb.IsChecked = true;
             }
         }
+        /// <summary>
+        /// Splits a comma-wrapped id string into a set: ",2,3," gives "2" and "3". An empty string
+        /// means All, which has id 0.
+        /// </summary>
+        private static HashSet<string> ReadSelection(string ids)
+        {
+            if (ids.Length == 0)
+                ids = "0";
+            return new HashSet<string>(ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Builds one box, checks it if its id is selected, and adds it to the panel. The "All" box
+        /// must be added first.
+        /// </summary>
+        private static void AddBox(Panel panel, Style style, string id, string name, HashSet<string> selected, RoutedEventHandler onChecked, EventHandler<TouchEventArgs> onTouchDown)
+        {
+            CheckBox cb = new CheckBox();
+            cb.Content = name;
+            // The id is kept as a string in Tag, so JoinSelection can join it back together.
+            cb.Tag = id;
+            cb.Uid = "0";
+            cb.Style = style;
+            cb.Checked += onChecked;
+            cb.TouchDown += onTouchDown;
+            // Checking the box before it joins the panel keeps the Checked event from travelling
+            // up the window. Its handler still unchecks All. Id 0 counts only for the first box,
+            // because an empty period slot can carry it too.
+            if (selected.Contains(id) && (id != "0" || panel.Children.Count == 0))
+                cb.IsChecked = true;
+            panel.Children.Add(cb);
+        }
         #endregion
         #region 确定/取消
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -267,29 +244,8 @@
             {
                 if (e != null)
                     e.Handled = true;
-                // Checked box ids are appended in panel order, each followed by a comma, and then
-                // a leading comma is added. All alone gives ",0,", periods 2 and 3 give ",2,3,",
-                // and nothing checked gives ",".
-                this.MealPeriod = "";
-                foreach (var item in this.mealPeriod.Children)
-                {
-                    CheckBox cb = item as CheckBox;
-                    if (cb.IsChecked.Value)
-                    {
-                        this.MealPeriod += (cb.Tag.ToString() + ",");
-                    }
-                }
-                this.MealPeriod = "," + this.MealPeriod;
-                this.PaymentType = "";
-                foreach (var item in this.paymentType.Children)
-                {
-                    CheckBox cb = item as CheckBox;
-                    if (cb.IsChecked.Value)
-                    {
-                        this.PaymentType += (cb.Tag.ToString() + ",");
-                    }
-                }
-                this.PaymentType = "," + this.PaymentType;
+                this.MealPeriod = JoinSelection(this.mealPeriod);
+                this.PaymentType = JoinSelection(this.paymentType);
                 // A non-empty minimum must pass Patterns.IsFloat and be at least 0. Otherwise a
                 // reminder is shown, focus moves to p1 and the window stays open, although
                 // MealPeriod and PaymentType have already been rewritten. A blank field stores "",
@@ -323,6 +279,22 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Joins the ids of the checked boxes in panel order, wrapped in commas. All alone gives
+        /// ",0,", periods 2 and 3 give ",2,3,", and nothing checked gives ",".
+        /// </summary>
+        private static string JoinSelection(Panel panel)
+        {
+            StringBuilder ids = new StringBuilder(",");
+            foreach (CheckBox cb in panel.Children)
+            {
+                if (cb.IsChecked.Value)
+                {
+                    ids.Append(cb.Tag.ToString()).Append(',');
+                }
+            }
+            return ids.ToString();
+        }
         private void Cha_Click(object sender, RoutedEventArgs e)
         {
             if (e != null)
